On the friend tab of the ladder panel, friends with exactly the same ladder score get different places. One is shown first with the top medal and the next second, although nothing separates them, and which of them comes first is left to chance. A friend level with the player is likewise always numbered below the player.

Equal scores should share a place, with the following place skipped accordingly (1, 2, 2, 4). Friends who are level should be listed in a fixed order, higher character level first. The player's own row keeps its present place, ahead of friends with the same score.

The friend tab copies the friend list, sorts it by m_uiLadderScoreSort from highest to lowest, and then walks through it with one counter, iRank. That counter does two jobs: before it is incremented it decides the row's vertical position, and after it is incremented it is the number handed to AddRankListInfoEx. Because a position must be different for every row, the number is different for every row too, even when two sort keys are identical. That is the whole cause of the uneven treatment.

The effect goes beyond the printed number. AddRankListInfoEx switches on the first-place object when nRank is 1 and the second-place object when it is 2, so two friends level at the top visibly receive different medals. The comparison used for the sort looks only at the score key, and List.Sort makes no promise about the order of elements that compare equal. So the friend who gets the better medal is not chosen by any rule, and the choice may change when the underlying list changes.

I want to split the two jobs. iRank stays the slot counter and keeps driving the layout at 86 units per row. A second value, iPlace, holds the place to display, and lLastScoreSort remembers the key that place belongs to. When a friend's key differs from the remembered one, the place becomes the current slot number; when it is the same, the place is left alone. This gives ordinary competition numbering, where a shared second place is followed by fourth, and it needs only the one pass that already exists.

An alternative is dense numbering, where the place after a shared second is third. I prefer skipping, because a place then still tells the reader how many people are ahead, which is what the present numbers mean when there are no ties. Another option is to count all higher keys for each friend, but that walks the list again for every row to learn something the sorted order already gives away.

The player's own row needs care. It is inserted before the first friend whose key is less than or equal to the player's, so every friend already passed has a strictly higher key. The own slot number is therefore also the correct shared place, and iMyRank can stay exactly as it is. What has to be added is that the insertion also sets iPlace and lLastScoreSort, so that the friends who follow with the same key pick up the player's place instead of starting a new one.

Take an own key of 31520 and friends at 40000, 31520, 31520 and 20000. Today the friends are labelled 1, 3, 4 and 5, with the player at 2, so two friends with the player's exact score appear behind by one and two places. With the new tracking the labels are 1, 2, 2 and 5 and the player is still 2. The vertical positions are 0, -172, -258 and -344 in both cases, with the gap at -86 kept for the own row.

A second case has the player below everybody: friends at 40000 and 40000 and an own key of 31520. Today they are labelled 1 and 2, one with the first-place object and one with the second-place object. Afterwards both are labelled 1 and both show the first-place object. The insertion branch never runs here, and the player still comes last, one past the two friends, at 3. That is also right under competition numbering, since both friends are ahead.

Sharing a place does not by itself settle the order on screen, so the sort needs a tie-break as well. I move the comparison into a small static method that looks at the score key first, then at the level from the cached friend data with the higher level first, and finally at the account id. The level is something the player can see in the row, which makes the order understandable. The account id is probably unique per friend and exists only to make the result repeatable. Neither of these affects the place, which depends on the score key alone.

The remembered key starts at -1 and is a long. The score keys are probably unsigned, as the prefix suggests and as the own key is, so -1 can never equal a real one and the first row always opens a new place without a special case. A friend with a key of 0 is handled correctly as well, since the own key can never be lower than 0 and the insertion has therefore always set iPlace before that friend's place is worked out.

A test should pin down the tie at the top, the tie with the player, a list where the player is last, and a list without ties, where the labels must match today's. It should also feed level friends in different input orders and expect the same rows. The caller that opens the panel with RT_RankNow asks for a different tab, so its argument needs no change.

@@ -3,7 +3,8 @@
  * pool. Active stores the starting tab, and ActiveComplete opens it, plays the entry tweens and
  * hides the resource bar; DeActive brings the bar back. Every tab click goes through RefBtnState,
  * which first destroys the rows built so far and then sets the tab buttons and titles. The friend
- * tab builds its rows at once from local friend data. The pool tab asks the server, and
+ * tab builds its rows at once from local friend data, and equal scores share a place there. The
+ * pool tab asks the server, and
  * ReceiveMsgLadderRankInPool builds reward bands with players between them. The server tab hands
  * the work to the CCommonRankList panel. Rows are cloned from template objects under m_Playerpos
  * and tracked in m_RankListUI.
@@ -553,16 +554,19 @@
         //copy出一份 避免引起循环
         List<FriendClient> lstRanksCopy = new List<FriendClient>(lstRanks);
 
-        // Friends are sorted by their sort key from highest to lowest.
-        lstRanksCopy.Sort((FriendClient s1, FriendClient s2) =>
-        {
-            return s2.m_uiLadderScoreSort.CompareTo(s1.m_uiLadderScoreSort);
-        });
+        // Friends are sorted by their sort key from highest to lowest; CompareFriendRank also
+        // fixes the order of friends whose keys are equal.
+        lstRanksCopy.Sort(CompareFriendRank);
 
         // Builds the player's own sort key as ladder index × 10000 + score; ladder index 3 with
         // score 1520, for example, gives 31520.
         uint uiMyScoreSort = UnitySystemConf.SystemData.m_PVPMatchInfo.m_ucLadderIndex * 10000u + UnitySystemConf.SystemData.m_PVPMatchInfo.m_uiScore;
+        // iRank counts the row slots and drives the layout. iPlace is the place shown in a row,
+        // and it stays the same for as long as the sort key equals lLastScoreSort. The start value
+        // -1 matches no key, so the first row always opens a new place.
         int iRank = 0;
+        int iPlace = 0;
+        long lLastScoreSort = -1;
         bool bInList = false;
         int iMyRank = 0;
         foreach (var item in lstRanksCopy)
@@ -580,19 +584,30 @@
             if (uiMyScoreSort >= item.m_uiLadderScoreSort && !bInList)
             {
                 // The own slot goes in front of the first friend whose key is less than or equal
-                // to the player's, so a tie ranks the player first; iRank moves on by one to keep
-                // that slot free.
+                // to the player's. Every friend above it has a higher key, so the own place is
+                // always the own slot number; friends level with the player follow and share it.
+                // iRank moves on by one to keep that slot free.
                 iRank++;
                 iMyRank = iRank;
+                iPlace = iRank;
+                lLastScoreSort = uiMyScoreSort;
                 bInList = true;
             }
 
-            // Position is taken before the increment and the label after it. With friend keys
+            // Position is taken before the increment and the place after it. With friend keys
             // 40000, 30000 and 20000 and an own key of 31520, the friends get labels 1, 3 and 4 at
             // 0, -172 and -258, and the own row gets rank 2.
             go.transform.localPosition = new Vector3(0, -iRank * 86, 0);
             iRank++;
-            AddRankListInfoEx(go, iRank, item);
+
+            // A new key opens a new place at the current slot number, so the places after a tie
+            // are skipped: keys 40000, 30000, 30000 and 20000 give 1, 2, 2 and 4.
+            if (item.m_uiLadderScoreSort != lLastScoreSort)
+            {
+                iPlace = iRank;
+                lLastScoreSort = item.m_uiLadderScoreSort;
+            }
+            AddRankListInfoEx(go, iPlace, item);
         }
        
         // When no friend has a lower or equal key, the player comes last, one rank past the friend
@@ -602,6 +617,25 @@
             iMyRank = lstRanksCopy.Count + 1;
         }
         AddMyInRank(iMyRank);
+    }
+
+    /// <summary>
+    /// Sort order of the friend tab: higher sort key first, then higher level, then lower account
+    /// id. Only the sort key decides the place; the other two just keep the order of level friends
+    /// the same each time, because List.Sort does not preserve the order of equal elements.
+    /// </summary>
+    private static int CompareFriendRank(FriendClient s1, FriendClient s2)
+    {
+        int nResult = s2.m_uiLadderScoreSort.CompareTo(s1.m_uiLadderScoreSort);
+        if (nResult == 0)
+        {
+            nResult = s2.m_stCache.m_ucLevel.CompareTo(s1.m_stCache.m_ucLevel);
+        }
+        if (nResult == 0)
+        {
+            nResult = s1.m_stCache.m_uiAccountID.CompareTo(s2.m_stCache.m_uiAccountID);
+        }
+        return nResult;
     }
 
     private void AddMyInRank(int nRank)
@@ -704,7 +738,8 @@
 
     private void AddRankListInfoEx(GameObject go, int nRank, FriendClient info)
     {
-        // Fills a friend row. The rank comes from the caller's count and not from the friend data.
+        // Fills a friend row. The rank is the place worked out by the caller and not part of the
+        // friend data; several rows can carry the same one, and then they show the same medal.
         UI_RankUI.UI_RankRankInfo rankListInfo = go.GetComponent<UI_RankUI.UI_RankRankInfo>();
         rankListInfo.m_Rank1st.SetActive(nRank == 1);
         rankListInfo.m_Rank2nd.SetActive(nRank == 2);
